The splash window is only decoration, yet a fault in it can disturb or end the whole program start. If the window cannot be built or its message loop fails, the exception leaves the splash thread unhandled. If a refresh fails, Windows Forms by default puts up its own error dialog in the middle of loading. Wanted: a failure to build, run or refresh the splash ends the splash only, loading goes on, and the trace output says what failed and how far loading had come. A completion fraction that is not a number should not count as a failure; the bar just stays where it is.

The splash runs on a thread of its own: Program starts a thread on ShowForm, raises CompletionFraction as assemblies load and names them through SetStatus. The main window later calls CloseForm. Nothing in that arrangement needs the splash to succeed, so a failure inside it should cost no more than the splash itself.

That is not how ShowForm behaves now. It builds the window inside the lock, then calls Application.Run(m_instance), with no handler around either step. If the constructor or the start of the loop throws, the exception leaves the thread's entry method, and an unhandled exception on a secondary thread ends the process. The user loses the program because a welcome window could not be drawn.

The timer has a different route to trouble. Its Tick handler runs inside the message loop, and by default Windows Forms catches what a handler throws and shows its own exception dialog, with a choice to continue or quit. The interval is 50 milliseconds, so a lasting cause comes back on a later tick as soon as the user chooses to continue. A catch in ShowForm alone does not help here, because under that default the exception never reaches it.

So I want two boundaries. ShowForm becomes a thin method that calls RunForm and catches whatever comes out, and timer_update_Tick becomes a thin method that calls UpdateSplash and does the same. The working bodies stay as they are beneath those names. I could instead switch the thread to the mode where handler exceptions propagate and keep a single catch, but then they would have to travel up through the native message dispatch, and the mode must be set before any window exists on the thread. A catch in the handler is plainer and depends on neither.

What the tick handler does after a failure matters too. Skipping the one refresh and trying again would repeat the same report up to twenty times a second when the cause persists. I prefer to stop the timer, report once and close the window. Closing the main form ends Application.Run, so the thread finishes normally, and the program loads on without a splash.

Cleanup has to hold however the loop ends. RunForm therefore wraps Application.Run in a try with a finally that disposes m_instance if it is still set and clears it under m_lock. When the window has already closed itself, a second Dispose is harmless. The timer is created without a container, so disposing the form does not reach it; a Dispose override takes care of that. It checks timer_update for null, since the field is only filled at the end of construction. Because the finally sits in RunForm and the catch in ShowForm, an exception during this cleanup is contained as well.

Swallowing the exception silently would be a poor trade, so both boundaries go through ReportFailure. A message box is the wrong channel, as it interrupts the very start I am protecting. The trace listeners are part of the standard library and need nothing from the callers. The text carries the problem, the last status, the completed fraction and the full exception, because the assembly being loaded is the first thing someone would ask about. It copies m_status under the lock and writes outside it, so a slow listener does not hold up SetStatus on the loading thread. Whether the program attaches a listener of its own still has to be checked; without one the text goes to the default debug output.

There is one input that makes the refresh itself throw. CompletionFraction is a public double, and the clamp with Math.Max and Math.Min does not stop NaN, since both return NaN when an argument is NaN. Converting that to int gives an unspecified value, commonly int.MinValue, which is below any minimum a ProgressBar accepts, and the Value setter then throws ArgumentOutOfRangeException. Program's step is one divided by an integer sum, so it probably never produces NaN, but closing the splash over it would be excessive. I read the fraction once into a local and leave the bar alone when it is NaN.

With values: a fraction of 0.25 gives 25 now and gives 25 afterwards, and positive infinity still clamps to 100. A fraction of NaN typically yields int.MinValue and an exception now; afterwards the label takes the new status and the bar keeps its last position. If the bar rejected 25 for some other reason, today the dialog appears; afterwards the trace says that the splash window could not be updated, quotes the last status and 0.25, and the window goes away.

For callers the signatures stay the same. ShowForm still blocks its thread until the window is gone, and still returns early when closing has already been requested. The visible difference is that ShowForm no longer throws when the splash fails, and that a failed refresh closes the window instead of raising a dialog. CloseForm only sets a flag under the lock, so calling it after the splash has died does no harm.

There is a limit I accept. An exception in some other window message, such as painting a control, still takes the Windows Forms default route, because only the timer handler is ours. The refresh is where this class feeds outside values into controls, so that is where a guard earns its place. The comments on the class and on ShowForm should state the new promise without claiming more.

A test can follow the existing pattern of running ShowForm on a thread after resetting m_closeRequested. One case sets CompletionFraction to NaN and checks that the status still appears and that CloseForm ends the thread. Another lowers the bar's Maximum to 10 on the splash thread, sets the fraction to 0.25, and expects the thread to end by itself with exactly one trace entry that names the status. Those two pin down the difference between a tolerated value and a contained failure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splash window shown on its own thread while the program loads. Program sets the step per
     /// assembly load, adds it to CompletionFraction and names each loaded assembly through
-    /// SetStatus; the main window closes it with CloseForm when it is built.
+    /// SetStatus; the main window closes it with CloseForm when it is built. The window is only
+    /// decoration: when building, running or refreshing it fails, the splash ends and loading goes on.
     /// </summary>
     public class SplashScreenClass : Form
     {
@@ -58,10 +59,33 @@
             timer_update.Start();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer_update != null)
+                timer_update.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// Runs the splash window on the calling thread until CloseForm is called.
+        /// Runs the splash window on the calling thread until CloseForm is called. When the window
+        /// fails, the failure is written to the trace listeners and the method returns.
         /// </summary>
         public static void ShowForm()
+        {
+            try
+            {
+                RunForm();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The splash window could not be shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window, runs its message loop and discards it however the loop ends.
+        /// </summary>
+        private static void RunForm()
         {
             lock (m_lock)
             {
@@ -69,7 +93,19 @@
                     return;
                 m_instance = new SplashScreenClass();
             }
-            Application.Run(m_instance);
+            try
+            {
+                Application.Run(m_instance);
+            }
+            finally
+            {
+                lock (m_lock)
+                {
+                    if (m_instance != null)
+                        m_instance.Dispose();
+                    m_instance = null;
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +132,20 @@
 
         private void timer_update_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                UpdateSplash();
+            }
+            catch (Exception ex)
+            {
+                timer_update.Stop();
+                ReportFailure("The splash window could not be updated", ex);
+                this.Close();
+            }
+        }
+
+        private void UpdateSplash()
+        {
             lock (m_lock)
             {
                 if (m_closeRequested)
@@ -107,7 +157,23 @@
                 }
                 lbl_status.Text = m_status;
             }
-            pb_progress.Value = (int)(Math.Min(Math.Max(CompletionFraction, 0.0), 1.0) * 100);
+            double fraction = CompletionFraction;
+            if (!double.IsNaN(fraction))
+                pb_progress.Value = (int)(Math.Min(Math.Max(fraction, 0.0), 1.0) * 100);
+        }
+
+        /// <summary>
+        /// Writes a failure of the splash window, and how far loading had come, to the trace listeners.
+        /// </summary>
+        private static void ReportFailure(string problem, Exception ex)
+        {
+            string status;
+            lock (m_lock)
+            {
+                status = m_status;
+            }
+            System.Diagnostics.Trace.TraceError("{0}. Last status: \"{1}\", completed fraction: {2:0.00}. {3}",
+                problem, status, CompletionFraction, ex);
         }
     }
 }
